The column-sort test for the podcast list assumes that sleeping just over a second gives the two folders different dates. That only holds if the server reports folder times to the second. If it reports whole minutes, or no time at all, both rows carry the same date. The two date-column clicks then depend on how ties are ordered, so the test can fail or pass without proving anything.

The test should make sure the server really reports the newer folder as later. It should confirm that the panel sees two different dates, and check that the date clicks order the dates themselves, not just the names.

Today the sort test creates b-old, calls Thread.Sleep(1100), creates a-new with the FtpClient from Ftp(), and opens the panel on the folder. It then clicks the name column twice and the date column twice, and compares the name order after each click. The comment says the sleep is there "so that the two folders get different times". That promise rests on the server handing out folder times with at least one-second resolution.

Nothing in the test checks that the promise held. Plain FTP listings often give times only to the minute, and some give none. The panel probably fills the date column's Tag from such a listing. In that case b-old and a-new can carry identical DateTime values.

Here is an example. b-old is made at 12:00:00.4 and a-new at 12:00:01.5. A minute-resolution server reports both as 12:00. Under the present lines, the first date click compares two equal keys. Whether a-new or b-old comes first then depends only on how the sorter treats ties. The test either fails for a reason unrelated to the panel, or passes while never exercising the date comparison. Under the new lines, the same server gets a-new deleted and recreated about once a second. It is kept once the listing shows 12:01 against b-old's 12:00, and only then does the panel open.

I considered a longer fixed sleep. Sixty-odd seconds would cover minute resolution, but it would slow every run even on servers that report seconds, and it still would not notice a server that reports no times. Setting the folder time directly is another option, but it needs a server command for modification times that may not be supported on directories.

So the test should ask the server. It reads b-old's time from client.GetListing, then repeats a loop: sleep 1100 ms, create a-new, and read its time. If a-new is not later, it deletes a-new and tries again. A second-resolution server succeeds on the first pass, as the test does today. A minute-resolution server succeeds within about a minute. There is a 90-second deadline, checked after each failed attempt with Assert.True and a message. This gives a clear failure if the server never reports a later time, for example when both times come back as DateTime.MinValue, instead of looping forever. The loop only adds steps; it changes no existing check.

A small Modified helper keeps the loop readable. It takes the client, the folder and an entry name, and returns the Modified time of the matching FtpListItem. It uses only GetListing and LINQ's First. FluentFTP and System.Linq are already imported in the file.

The server agreeing is not quite enough, because the panel may read times its own way. After ShowPodcasts, the test should also read the DateTime from each row's date subitem. That is the same Tag the first test already casts. The test asserts there are two dates and that they differ. A Dates helper next to Names and Error returns those values in list order. I will mention it in the header comment that already describes Names and Error.

The name-column clicks stay exactly as they are. Both date-click name assertions also stay. After the first date click the test additionally asserts that the first row's date is later than the second's, and after the second click that it is earlier. Those checks tie the asserted name order to the actual dates. If the panel ever sorted the date column by text or by insertion order, the test would catch it even where the names happened to line up.

Edge cases: a-new is deleted only when its reported time is not later, so when the loop breaks the folder has exactly b-old and a-new. ShowPodcasts and the earlier tests are untouched. The other tests keep their current behaviour. Thread is still used by the loop, so no import changes.

@@ -2,8 +2,9 @@
  * Tests listing, refreshing and sorting in the podcast management tab against the FTP server.
  * ShowPodcasts writes options for the given folder and port, starts the window and opens the tab.
  * It then waits until the refresh button is enabled or the error label stops showing the
- * retrieving text, so the listing has ended either way. Names reads the list, and Error reads the
- * error label, giving null when the label is hidden.
+ * retrieving text, so the listing has ended either way. Names reads the list, Dates reads the
+ * DateTime kept in each row's date column, and Error reads the error label, giving null when
+ * the label is hidden.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
 		private static string[] Names(PodcastManagement panel)
 		{
 			return Harness.Names(Get<ListView>(panel, "m_podcastListView"));
+		}
+
+		private static DateTime[] Dates(PodcastManagement panel)
+		{
+			return Get<ListView>(panel, "m_podcastListView").Items.Cast<ListViewItem>()
+				.Select(item => (DateTime)item.SubItems[1].Tag).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the time the server reports for one entry of the folder.
+		/// </summary>
+		private static DateTime Modified(FtpClient client, string folder, string name)
+		{
+			return client.GetListing(folder).First(item => item.Name == name).Modified;
 		}
 
 		private static string Error(PodcastManagement panel)
@@ -122,14 +137,31 @@
 			Ui(delegate
 			{
 				string folder = NewPodcastFolder("b-old");
-				// Sleeps just over a second so that the two folders get different times.
-				Thread.Sleep(1100);
+				// A server may give folder times in whole seconds or even whole minutes, so one
+				// fixed sleep cannot promise different times. Makes a-new again, a second or so
+				// later each time, until the server reports it later than b-old.
 				using (FtpClient client = Ftp())
 				{
-					client.CreateDirectory(folder + "/a-new");
+					DateTime old = Modified(client, folder, "b-old");
+					DateTime deadline = DateTime.Now.AddSeconds(90);
+					while (true)
+					{
+						Thread.Sleep(1100);
+						client.CreateDirectory(folder + "/a-new");
+						if (Modified(client, folder, "a-new") > old)
+						{
+							break;
+						}
+						client.DeleteDirectory(folder + "/a-new");
+						Assert.True(DateTime.Now < deadline, "The server never gave a-new a later time than b-old.");
+					}
 				}
 				PodcastManagement panel = ShowPodcasts(folder);
 				ListView list = Get<ListView>(panel, "m_podcastListView");
+				// The panel must see two different times too, else the date clicks prove nothing.
+				DateTime[] dates = Dates(panel);
+				Assert.Equal(2, dates.Length);
+				Assert.NotEqual(dates[0], dates[1]);
 				// Traced: the first click on the name column gives b-old then a-new, and the
 				// second gives a-new then b-old. The first click on the date column puts the newer
 				// a-new first, and the second puts b-old first.
@@ -139,8 +171,11 @@
 				Assert.Equal(new[] { "a-new", "b-old" }, Names(panel));
 				panel.PodcastListView_ColumnClick(list, new ColumnClickEventArgs(1));
 				Assert.Equal(new[] { "a-new", "b-old" }, Names(panel));
+				// The dates themselves follow the rows: newer first, then older first.
+				Assert.True(Dates(panel)[0] > Dates(panel)[1]);
 				panel.PodcastListView_ColumnClick(list, new ColumnClickEventArgs(1));
 				Assert.Equal(new[] { "b-old", "a-new" }, Names(panel));
+				Assert.True(Dates(panel)[0] < Dates(panel)[1]);
 			});
 		}
 	}
